The cross-reference helper class reports its failures poorly. When the XRef data source or the database synchronization cannot be obtained, or an object belongs to no working context, callers get back null or hit a NullReferenceException somewhere later, and nothing says which service or object was involved. The trace formatters fail the same way on a missing description, and an object type they do not know shows up as a blank. Failures should name the missing service, its DLC id and the object concerned, and trace texts should stay readable for unexpected input.

The two service loaders in this class are thin. `LoadXRefDataBaseSynchronizationService` checks its argument and then returns whatever `workingContext.DlcManager.LoadByDlcId` gives. `LoadXRefDataSourceService` does the same after chaining `coreObject.GetWorkingContext().DlcManager`. Two things can go wrong there. The object may have no working context, and then the chain fails with a bare NullReferenceException inside this method. Or the DLC manager may give no service, and then null goes back to the caller.

What callers do with that null makes it worse. One analyzer casts the data source straight to `IECPL_XRefDataSource` and calls `IncrementChangeCounter` on it. Another calls `DeleteLocation` on it directly. So a missing service turns into a NullReferenceException in a link-changed analyzer during undo/redo, far from the lookup that actually failed. The exception names neither the DLC id nor the object.

I want each loader to fail at the point of the lookup, with an InvalidOperationException whose text says what could not be loaded. For the data source there are two separate failures, and each gets its own message. One is the missing working context. Its text names the object and says it belongs to no working context. The other is a null result from the DLC manager. For both loaders that message is built by one small private helper. It takes a short service label, the DLC id and, optionally, the object, and gives for example "The XRef data source (DLC id …) could not be loaded for 'Motor'." The id is appended as an object, so whatever type `DlcIds` uses prints through its own `ToString`. The existing ArgumentNullException checks stay as they are, and each loader's doc comment gets an exception tag so callers can see the new contract.

I considered returning null and letting callers check, since the code itself half invites that with its `?.` style elsewhere. But no caller checks today, and a helper whose whole job is to load a mandatory service should not return something callers cannot use. I also considered catching the NullReferenceException around the chain. That would hide which link was null, so explicit checks are clearer.

One thing still has to be checked. The data source stores the synchronization service in a field when it loads it, and I do not know whether it tolerates a null there on purpose. Most likely it uses the service unconditionally, and then throwing early only moves the failure to a better place. If some configuration really runs without the synchronization, that caller would need its own handling. I will confirm this before relying on it.

The trace formatters have a related weakness. The link overload of `ToString` says in its comment that `referenceDescription` must not be null, but nothing enforces that. A null reference description surfaces as a NullReferenceException when `ObjectType` is read. The source overload dereferences `sourceDescription` the same way. Both are caller errors, so each gets an ArgumentNullException that names the parameter, and the comment that only asserted the rule now says the rule is enforced. The reference check comes before the source overload is called, so a call with both null reports the reference first. That order is worth keeping, because the link overload is the one with the documented requirement.

`Describe` has the other visible gap. `Enum.GetName` returns null when no `SPLXRefObjectType` member has the value, and the existing comment admits this. Concatenating null with " " gives a text that starts with a bare space. For object type 999, core object "DB1" and member ids 1 and 3, the text today is " DB1[1.3]". After the change the type part falls back to the raw number and reads "<type 999> DB1[1.3]". An unexpected type then stands out in the trace instead of vanishing. Known types are untouched: SPLXRefObjectType.DataBlock with the same object still gives "DataBlock DB1[1.3]". I correct the comment so it describes the fallback.

The name part of `Describe` also moves into a small `GetName` helper, because the loader messages need the same thing. A null object still gives "<null>", exactly as before. The helper also covers the case where `GetCoreAttributes()` gives nothing, or gives an empty name, and returns "<unnamed>" instead of failing or printing nothing. That is a small visible change in the trace for objects with an empty name. I accept it, because an empty name in the middle of a trace line is easy to miss. These texts only go into the performance trace and into exception messages, so no stored data or protocol depends on them.

The performance trace calls in the data source pass the result of these methods straight into `AddPerformanceTrace`. Their valid inputs produce the same text as before, apart from the unnamed-object and unknown-type cases. The only new exceptions are for null descriptions, which previously threw anyway, just less helpfully.

Callers that pass valid input see no difference. `XRefStructuredTagLinkChangedAnalyzer`, `XRefTypeInstanceLinkChangedAnalyzer` and the data-block analyzer all pass real objects and get the same service back. The classification methods, `IsMemberType`, `GetUsageKindFromAccessKind` and `HasLinkedInstructionType` are not part of this work. Their inputs either have defined fallbacks already, or are not where this class loses information.

Tests should pin down several cases. `LoadXRefDataSourceService` on an object without a working context throws InvalidOperationException whose message contains the object's name. A DLC manager stub that returns null makes both loaders throw InvalidOperationException naming the service, with the data source message also naming the object. `ToString` with a null reference description throws ArgumentNullException with ParamName "referenceDescription", and the source overload with null throws one with ParamName "sourceDescription". `Describe`, reached through the source overload, renders an undefined type value as "<type n>" and a core object with an empty name as "<unnamed>". Existing expectations for known types and for "<null>" objects must keep passing unchanged.

@@ -251,6 +251,7 @@
         /// <summary>
         /// Loads the database synchronization of the working context.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The DLC manager gives no synchronization.</exception>
         public static IXRefDataBaseSynchronization LoadXRefDataBaseSynchronizationService(IWorkingContext workingContext)
         {
             if (workingContext == null)
@@ -258,12 +259,21 @@
                 throw new ArgumentNullException("workingContext");
             }
 
-            return workingContext.DlcManager.LoadByDlcId<IXRefDataBaseSynchronization>(DlcIds.Iecpl.CrossRef.XRefDataBaseSynchronization);
+            // Should the DLC manager give no service, say so here instead of letting the caller
+            // fail on its first call.
+            var synchronization = workingContext.DlcManager.LoadByDlcId<IXRefDataBaseSynchronization>(DlcIds.Iecpl.CrossRef.XRefDataBaseSynchronization);
+            if (synchronization == null)
+            {
+                throw new InvalidOperationException(ServiceNotLoadedMessage("database synchronization", DlcIds.Iecpl.CrossRef.XRefDataBaseSynchronization, null));
+            }
+
+            return synchronization;
         }
 
         /// <summary>
         /// Loads the data source of the object's working context.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The object belongs to no working context, or the DLC manager gives no data source.</exception>
         public static IIECPL_XRefDataSourceService LoadXRefDataSourceService(ICoreObject coreObject)
         {
             if (coreObject == null)
@@ -271,7 +281,19 @@
                 throw new ArgumentNullException("coreObject");
             }
 
-            return coreObject.GetWorkingContext().DlcManager.LoadByDlcId<IIECPL_XRefDataSourceService>(DlcIds.Iecpl.CrossRef.XRefDataSource);
+            var workingContext = coreObject.GetWorkingContext();
+            if (workingContext == null)
+            {
+                throw new InvalidOperationException("The XRef data source cannot be loaded for '" + GetName(coreObject) + "' because the object belongs to no working context.");
+            }
+
+            var dataSource = workingContext.DlcManager.LoadByDlcId<IIECPL_XRefDataSourceService>(DlcIds.Iecpl.CrossRef.XRefDataSource);
+            if (dataSource == null)
+            {
+                throw new InvalidOperationException(ServiceNotLoadedMessage("data source", DlcIds.Iecpl.CrossRef.XRefDataSource, coreObject));
+            }
+
+            return dataSource;
         }
 
         /// <summary>
@@ -281,7 +303,12 @@
         {
             // Format: source, " -> ", reference, then " refId n" and " (relation, usage)" only
             // when present. For example "FunctionBlock Motor @NW2/UID17 -> DataBlock DB1[1.3]
-            // refId 5". referenceDescription must not be null.
+            // refId 5". A link without a reference is a caller error and is reported as such.
+            if (referenceDescription == null)
+            {
+                throw new ArgumentNullException("referenceDescription", "A link text needs the description of the referenced object.");
+            }
+
             var text = new StringBuilder(ToString(indent, sourceDescription));
             text.Append(" -> ").Append(Describe(referenceDescription.ObjectType, referenceDescription.CoreObject, referenceDescription.MemberIdPath));
             if (referenceDescription.RefId.HasValue)
@@ -302,6 +329,11 @@
         /// </summary>
         public static string ToString(int indent, XrefSourceObjectDescription sourceDescription)
         {
+            if (sourceDescription == null)
+            {
+                throw new ArgumentNullException("sourceDescription", "A source text needs the description of the source object.");
+            }
+
             // A negative indent is clamped to no indent.
             var text = new StringBuilder(new string(' ', Math.Max(0, indent)));
             text.Append(Describe(sourceDescription.ObjectType, sourceDescription.CoreObject, sourceDescription.MemberIdPath));
@@ -315,13 +347,38 @@
 
         private static string Describe(XRefObjectType objectType, ICoreObject coreObject, ArrayOfUInt memberIdPath)
         {
-            string name = coreObject == null ? "<null>" : coreObject.GetCoreAttributes().Name;
+            string name = GetName(coreObject);
             // Member ids are joined with dots in brackets: ids 1 and 3 give "[1.3]". A null or
             // empty path adds nothing.
             string path = memberIdPath != null && memberIdPath.Count > 0 ? "[" + string.Join(".", memberIdPath.ToArray()) + "]" : string.Empty;
-            // If no SPLXRefObjectType member has this value, GetName gives null and the type part
-            // is empty.
-            return Enum.GetName(typeof(SPLXRefObjectType), (short)objectType) + " " + name + path;
+            // If no SPLXRefObjectType member has this value, the raw value is shown, so that an
+            // unexpected type stands out in the trace instead of leaving the type part empty.
+            string type = Enum.GetName(typeof(SPLXRefObjectType), (short)objectType) ?? ("<type " + (short)objectType + ">");
+            return type + " " + name + path;
+        }
+
+        private static string GetName(ICoreObject coreObject)
+        {
+            if (coreObject == null)
+            {
+                return "<null>";
+            }
+
+            // An object without attributes or without a name still gets a readable placeholder.
+            var attributes = coreObject.GetCoreAttributes();
+            return attributes == null || string.IsNullOrEmpty(attributes.Name) ? "<unnamed>" : attributes.Name;
+        }
+
+        private static string ServiceNotLoadedMessage(string service, object dlcId, ICoreObject coreObject)
+        {
+            // Names the service, its DLC id and, when known, the object it was asked for.
+            var message = new StringBuilder("The XRef ").Append(service).Append(" (DLC id ").Append(dlcId).Append(") could not be loaded");
+            if (coreObject != null)
+            {
+                message.Append(" for '").Append(GetName(coreObject)).Append('\'');
+            }
+
+            return message.Append('.').ToString();
         }
     }
 }
